Every completed piece rewrites the whole continue file while holding the lock that all upload workers need. The list of finished pieces only grows, so each save gets larger. When many workers finish close together, they queue up and each performs its own full save, even though one save would already cover all of them. Uploads with many small pieces pay for this with each piece. The number of saves should be cut down without weakening the resume guarantee: when a worker finishes a piece, its AccessKey must already be on disk.

Today AfterS3 takes the lock on UploadControl.UploadContinueFile, appends the piece's AccessKey to CompletePieceIDList and calls SaveContinueFile while still holding that lock. Every worker that finishes a piece does this. The saves are therefore strictly serial. Each one probably writes the complete list, which grows by one entry per piece, so the total work over an upload grows roughly with the square of the piece count. The file is also kept busy far more often than it needs to be.

Most of those saves are redundant. Suppose eight workers finish while one save is in progress. The list then already holds seven new keys. The next save writes all seven, yet the current code makes each of the seven waiting workers save again in turn. What each worker needs is weaker than "I perform a save." It needs "a save that includes my key has completed before I return." That weaker rule is what keeps the continue file trustworthy for resuming, and it is the property I want to keep.

The obvious alternative is to save only every N pieces, or on a timer. That breaks the guarantee: a crash would lose up to N finished pieces, and they would be uploaded again on resume. It also depends on some final flush that this worker cannot ensure. Moving the save outside the lock is not safe either. SaveContinueFile probably walks CompletePieceIDList, and other workers would be appending to it at the same moment. So serialising the list has to stay under the same lock the appenders take.

The approach I choose is a group save. Each continue file gets a small shared state: a counter of keys appended, a counter of keys known to be saved, and a separate save lock. A worker appends its key under the continue-file lock as before, bumps the appended counter, and remembers the value it got. It then takes the save lock. If the saved counter already reaches its value, an earlier save covered its key and it returns without writing. Otherwise it takes the continue-file lock and reads the current appended counter, which may be higher than its own because of later appends. It saves while holding that lock, so the snapshot and the file agree, and then records that counter as saved. Workers that finish during a save now collapse into a single follow-up save.

The state must be shared by every worker that writes to the same continue file. Workers are built per queue, and both the data queue and the key-file queue construct UploadQueueWorker with the same UploadControl. An instance field would therefore not work. I cannot add members to UploadControl from here. So I key the state on the continue-file object itself, through a static ConditionalWeakTable from System.Runtime.CompilerServices. GetValue is thread-safe and creates the entry on first use. The weak key also means the state goes away with the continue file, and if UploadControl ever swaps in a new continue file it simply gets a fresh state. I capture the continue file once in a local, so the lock and the table key refer to the same object during one call.

The locking stays simple. The appended counter is only read and written under the continue-file lock. The saved counter is only touched under the save lock. The nesting is always save lock first, then continue-file lock. Appenders take only the continue-file lock, so there is no inversion. If SaveContinueFile probably locks the same object internally, the monitor is re-entrant. If SaveContinueFile throws, the saved counter is not advanced and the exception reaches the calling worker as before. The next worker then finds its own key unsaved and tries again, so a failed save never counts as coverage.

Here is an example. Worker A appends and gets 1, then saves with a snapshot of 1, so saved becomes 1. Once that write ends, workers B through H append and get 2 through 8, then wait on the save lock. B enters: 1 is below 2, so it saves with a snapshot of 8. C through H then see saved equal to 8, which meets each of their values, and they skip. That is two saves instead of eight. With a single worker the counters move one step at a time and every piece still triggers exactly one save, the same as now. The subtraction of queued length and the progress credit of PieceLength times 9 stay where they are.

A test should run several workers against a continue file whose save is slow. It should check that fewer saves happen than pieces, and that when each AfterS3 returns, the most recent save contained that worker's key. It should also check that a save that throws is retried by the next finishing worker. The header comment and the lock comment must be rewritten, because a worker no longer always saves the file itself.

@@ -4,9 +4,12 @@
  * from KeyRec.EncodeKey. Otherwise it encodes the piece locally through KeyRec.Encode. Either way
  * the object is put at "/" + AccessKey in the configured bucket, with a hash header added. AfterS3
  * releases the piece's share of queued data and adds its AccessKey to the continue file. It then
- * saves that file and credits the remaining nine progress units. CallS3_2nd does nothing.
+ * makes sure a save containing that key has completed, and writes the file itself only when no
+ * concurrent save already covered it. Then it credits the remaining nine progress units.
+ * CallS3_2nd does nothing.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using lorrevia.com.DTS.Common;
 using lorrevia.com.AWS.Common;
@@ -16,6 +19,14 @@
     public class UploadQueueWorker : ClientQueueWorkerBase
     {
         public UploadControl UploadControl { get; private set; }
+        // Shared per continue file, so workers of every queue writing to it coalesce their saves.
+        private class ContinueSaveState
+        {
+            public readonly object SaveLock = new object();
+            public long AddedCount;
+            public long SavedCount;
+        }
+        private static readonly ConditionalWeakTable<object, ContinueSaveState> continueSaveStates = new ConditionalWeakTable<object, ContinueSaveState>();
         public UploadQueueWorker(
             string inMethodName
             , UploadControl inUploadControl
@@ -69,12 +80,30 @@
         {
             // Removes this piece's length from the control's running total of queued data.
             this.ClientQueueControl.SubtractCurrentQueueDataLength(inClientQueueInstance.KeyRec.PieceLength);
-            // Locking the shared continue file keeps concurrent workers from interleaving the list
-            // update with the save.
-            lock (this.UploadControl.UploadContinueFile)
+            object continueFile = this.UploadControl.UploadContinueFile;
+            ContinueSaveState saveState = continueSaveStates.GetValue(continueFile, key => new ContinueSaveState());
+            long myCount;
+            // Locking the shared continue file keeps concurrent workers from interleaving list
+            // updates with a save in progress.
+            lock (continueFile)
             {
                 this.UploadControl.UploadContinueFile.CompletePieceIDList.Add(inClientQueueInstance.KeyRec.AccessKey);
-                this.UploadControl.SaveContinueFile();
+                saveState.AddedCount++;
+                myCount = saveState.AddedCount;
+            }
+            // Only one save runs at a time. A worker whose key was already written by a save that
+            // started after its append skips its own save, so pieces finishing together share one.
+            lock (saveState.SaveLock)
+            {
+                if (saveState.SavedCount < myCount)
+                {
+                    lock (continueFile)
+                    {
+                        long countToSave = saveState.AddedCount;
+                        this.UploadControl.SaveContinueFile();
+                        saveState.SavedCount = countToSave;
+                    }
+                }
             }
             // Adds the remaining nine units on top of the one credited when the piece was read.
             this.UploadControl.AddProgressCurrentLength(inClientQueueInstance.KeyRec.PieceLength * 9);
